Three of the contact detail checkboxes have badly written captions: "Show Postalcode", "Show Streetaddress" and "Show State Province". Users read these words when choosing what to display, so they should be proper English like the other captions. Saved settings and what each switch controls must stay unchanged.

Each checkbox gets its caption from the Desc initializer on its construction line. City, country and department are single words, so "Show City", "Show Country" and "Show Department" read well. The other three captions seem to be taken straight from the identifiers: postalcode and streetaddress have no word break to carry over, which gives "Show Postalcode" and "Show Streetaddress". stateProvince does split into words, but "Show State Province" puts two alternatives side by side as if they were one thing.

I correct the literals where they stand: "Show Postal Code", "Show Street Address" and "Show State/Province". Deriving the caption from the identifier would not help, because the lowercase names hold no information about where the words part. Renaming the ConfigIDs entries is worse still, since those names probably serve as keys for stored configuration. The endpoint, the ConfigIDs argument and the handler on each line therefore stay exactly as they are, and only the text assigned to Desc differs.

The summary above the constructor tells a maintainer how to add another switch, yet it says nothing about the caption. That is how an identifier ends up on screen, so I extend it to say that Desc is text for users and needs ordinary spelling and word breaks. The existing steps in that summary remain valid and keep their order.

For the postal code checkbox, Desc is "Show Postalcode" at present and becomes "Show Postal Code"; for the street address checkbox, "Show Streetaddress" becomes "Show Street Address". A test should pin the three corrected captions and also that the city, country and department captions are unaffected. One point still has to be checked: whether anything looks a checkbox up by its Desc, for instance a translation table or a UI test. The construction passes a separate ConfigIDs value, so the caption is probably only displayed, but any such lookup would need the new wording.

@@ -13,15 +13,17 @@
         /// <summary>
         /// A new switch here follows the same pattern: a ConfigIDs entry, a field, a construction
         /// line using user_display_contact_ii, a RegisterTerminal call and a bool property.
+        /// Desc is the caption users read, so write it with normal spelling and word breaks
+        /// ("Show Postal Code") instead of copying the ConfigIDs or field name.
         /// </summary>
         public ContactInformationII(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration)
         {
             city = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_ii, ConfigIDs.user_display_cii_city, configuration.StringConfigEntryHandler) { Desc = "Show City" };
             country = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_ii, ConfigIDs.user_display_cii_country, configuration.StringConfigEntryHandler) { Desc = "Show Country" };
             department = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_ii, ConfigIDs.user_display_cii_department, configuration.StringConfigEntryHandler) { Desc = "Show Department" };
-            postalcode = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_ii, ConfigIDs.user_display_cii_postalcode, configuration.StringConfigEntryHandler) { Desc = "Show Postalcode" };
-            stateProvince = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_ii, ConfigIDs.user_display_cii_stateProvince, configuration.StringConfigEntryHandler) { Desc = "Show State Province" };
-            streetaddress = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_ii, ConfigIDs.user_display_cii_streetaddress, configuration.StringConfigEntryHandler) { Desc = "Show Streetaddress" };
+            postalcode = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_ii, ConfigIDs.user_display_cii_postalcode, configuration.StringConfigEntryHandler) { Desc = "Show Postal Code" };
+            stateProvince = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_ii, ConfigIDs.user_display_cii_stateProvince, configuration.StringConfigEntryHandler) { Desc = "Show State/Province" };
+            streetaddress = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_contact_ii, ConfigIDs.user_display_cii_streetaddress, configuration.StringConfigEntryHandler) { Desc = "Show Street Address" };
 
             // Registration follows construction, so every field passed is already assigned, and
             // each call repeats the endpoint its checkbox was created with.
